On the current transformer nameplate, changing the manufacturer always blanks the type, even when the user is only undoing a mis-pick. Choosing the wrong manufacturer and then going back to the right one loses the type that was there, and the user has to remember and re-enter it. Going back to a manufacturer that this nameplate already had while it is being edited should bring back the type it had then. A manufacturer not used on it before should still start with an empty type. Types must never carry over from one nameplate to another.

Today the handling of a manufacturer edit in CellChanged is a single assignment. When sDataMember is "MfrForDisplay" and the source is a LiveTankCTNameplate, ct.Type becomes string.Empty, whatever the old and new manufacturers are. The reason is sound: the type choices depend on the manufacturer code, so a type picked under one manufacturer makes no sense under another.

The gap is that clearing is also permanent. The manufacturer comes from a list, and one slip to the neighbouring entry wipes the type. Putting the manufacturer right does not put the type right, because the second change runs the same assignment and nothing has kept the earlier value. The user ends up with a nameplate that looks corrected but has silently lost a field.

Take a nameplate with manufacturer "North" and type "T1". The user picks "South" and then "North" again. Under the present lines the type is empty after the first pick and still empty after the second. Under the new lines it is empty after the first pick, because "South" has no entry yet, and "T1" again after the second.

A longer run shows that both sides are kept. After the first switch to "South" the user picks type "S9", goes back to "North", and then returns to "South". Today every one of those switches leaves an empty type. With the change the return to "North" gives "T1" and the return to "South" gives "S9", since each switch stores the outgoing type before it looks up the incoming one.

The simplest alternative is to stop clearing the type at all, but that leaves a type of the old manufacturer standing under the new one, which is exactly what the existing comment sets out to avoid. Another is to keep the type whenever the new manufacturer's list happens to contain it. That doesn't solve the slip, because the wrong manufacturer usually has a different list, so the value is gone before the user comes back.

So I keep a small table from manufacturer to type. For the key I use the old and new values that CellChanged already receives for the edited cell. The manufacturer code computed in ResyncGridToModel is tempting, but it would have to be carried over from the last resync, and several free-form names may well share one code. The displayed text is what the user sees change, and it arrives with the edit. The comparison is the dictionary's default, so names must match exactly.

The two values are typed as object, so I pass them through Convert.ToString, which gives an empty string for null. A blank old manufacturer is not remembered, and a blank new one recalls nothing, so in the latter case the type is emptied exactly as now. That also covers a caller that passes null for both values: it still gets an empty type.

An emptied type has to be remembered as well. If the user goes back to "North", deliberately blanks the type and then moves to "South", the entry for "North" must become empty and not stay at "T1". Overwriting the entry on every switch does this, and turning a null type into string.Empty means a recall never writes null into the model, where the present code never writes it either.

One small consequence follows from storing before looking up. If CellChanged arrives with identical old and new manufacturer text, the type is stored and read straight back, so it survives instead of being cleared. I consider that right, because the manufacturer has not changed and is plainly one the nameplate already had.

The remembered types must belong to one nameplate only. A panel can be resynced to another model, and a "North" entry from one transformer would be a plausible but wrong value on the next, which is worse than a blank. I therefore keep the nameplate the entries were collected for and empty the table as soon as a different object turns up, comparing by reference so that two nameplates with equal contents are still told apart.

That check belongs in two places. In CellChanged it guards the actual use, so the rule holds whatever order the calls come in. In ResyncGridToModel, right after ct is fetched, it drops the old nameplate promptly, so the panel does not hold on to it until the next manufacturer edit. A manufacturer edit probably triggers a resync through the model notification, and this is harmless because the same nameplate object leaves the table alone.

That last point rests on CTNameplate returning the same object each time, which is likely but still has to be checked. If it built a new object on every read, the table would be emptied at each resync and the panel would behave as it does today: the type would be cleared, never filled with something wrong. The memory also lives and dies with the panel instance. Both the apparatus panel and the current transformer nameplate panel create their own instance of this panel, so each starts with nothing remembered, and nothing goes into the saved data.

Reporting doesn't change. A manufacturer edit still sets bYieldedAValueChange to true, also when the source is not a LiveTankCTNameplate, and the type is settled before that, so whoever reacts to the notification reads the final type. The comments that say the type is always cleared, and the summary that says only sDataMember and oDataSource are read, become false and need to be put right along with the code.

A test should call CellChanged with "MfrForDisplay" and a LiveTankCTNameplate and pin down the round trip: "T1" under "North", empty after moving to "South", "T1" after moving back. It should also check that a type blanked under "North" stays blank on return, that null old and new values leave the type empty, and that a second nameplate moved to "North" does not receive the first one's "T1". An edit to another member should leave the type untouched.

@@ -5,10 +5,12 @@
  * phase designations in place and expands the banner. ResyncToModel takes the current model from
  * DtaDispatcher, and ResyncGridToModel binds each value cell to a property of the breaker
  * nameplate's CT nameplate, with the type choices depending on the manufacturer code. Edits come
- * back through CellChanged, which clears the CT type when the manufacturer changes and then
- * notifies the model.
+ * back through CellChanged, which switches the CT type when the manufacturer changes and then
+ * notifies the model. A manufacturer that this nameplate already had gets back the type it had
+ * then, and any other manufacturer starts with an empty type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -120,6 +122,20 @@
 		private Obsaro.UI.Grid.BoundGrid grid1;
 		#endregion IComponentHost Members
 
+		#region Remembered types
+
+		/// <summary>
+		/// The CT type last seen under each manufacturer, keyed by the manufacturer's display text.
+		/// It lets a user who picked the wrong manufacturer go back without losing the type.
+		/// </summary>
+		private readonly Dictionary<string, string> m_cTypesByManufacturer = new Dictionary<string, string>();
+		/// <summary>
+		/// The nameplate that m_cTypesByManufacturer was collected for. Null until the first resync
+		/// or manufacturer edit.
+		/// </summary>
+		private LiveTankCTNameplate m_oRememberedTypesOwner;
+		#endregion Remembered types
+
 		// ==================================================================
 		// constructors, property methods, object overrides and , destructor
 
@@ -176,6 +192,9 @@
 			// Throws InvalidCastException unless the model's nameplate is a
 			// LiveTankBreakerNameplate.
 			LiveTankCTNameplate ct = ((LiveTankBreakerNameplate)m_oModel.Nameplate).CTNameplate;
+
+			// Types remembered for another nameplate must not turn up on this one.
+			TrackRememberedTypesFor (ct);
 
 			// The manufacturer code chooses the type list at the next step, so the type choices
 			// follow the manufacturer stored at resync time.
@@ -242,8 +261,9 @@
 		#region ICellChangeListener Members
 
 		/// <summary>
-		/// Called for each bound cell edit. Only sDataMember and oDataSource are read, and every
-		/// edit ends in exactly one NotifyModelChanged call.
+		/// Called for each bound cell edit. sDataMember and oDataSource are read for every edit,
+		/// oOldValue and oNewValue only for a manufacturer change. Every edit ends in exactly one
+		/// NotifyModelChanged call.
 		/// </summary>
 		public void CellChanged (BoundGrid oSrcGrid, 
 			int ixRow, int ixColumn, 
@@ -256,18 +276,18 @@
 
 
 
-            // A manufacturer change clears the CT type. It is the only edit reported as a value
+            // A manufacturer change switches the CT type. It is the only edit reported as a value
             // change; every other edit notifies the model with false.
             if (sDataMember == "MfrForDisplay")
             {
-                // The type is cleared only when the edited source is a LiveTankCTNameplate. The
+                // The type is switched only when the edited source is a LiveTankCTNameplate. The
                 // change is still reported if it is not.
                 if (oDataSource != null && oDataSource is LiveTankCTNameplate)
                 {
                     var ct = (LiveTankCTNameplate)oDataSource;
                     // The type list depends on the manufacturer code, so a type picked under the
-                    // old manufacturer is cleared instead of kept.
-                    ct.Type = string.Empty;
+                    // old manufacturer is never kept under a different one.
+                    SwitchTypeForManufacturer (ct, Convert.ToString (oOldValue), Convert.ToString (oNewValue));
 				}
 
                 bYieldedAValueChange = true;
@@ -278,6 +298,46 @@
 			NotifyModelChanged( bYieldedAValueChange );
 		}
 		#endregion ICellChangeListener Members
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Forgets the remembered types unless they were collected for this very nameplate object.
+		/// </summary>
+		private void TrackRememberedTypesFor (LiveTankCTNameplate ct)
+		{
+			if (object.ReferenceEquals (ct, m_oRememberedTypesOwner))
+			{
+				return;
+			}
+
+			m_cTypesByManufacturer.Clear();
+			m_oRememberedTypesOwner = ct;
+		}
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Remembers the nameplate's type under the old manufacturer, then sets the type last seen
+		/// under the new one. The type becomes empty if the new manufacturer is blank or has not
+		/// been used on this nameplate before.
+		/// </summary>
+		private void SwitchTypeForManufacturer (LiveTankCTNameplate ct, string sOldMfr, string sNewMfr)
+		{
+			TrackRememberedTypesFor (ct);
+
+			// An empty type is stored too, so a type the user has blanked does not come back.
+			if (!string.IsNullOrEmpty (sOldMfr))
+			{
+				m_cTypesByManufacturer[sOldMfr] = ct.Type ?? string.Empty;
+			}
+
+			string sType = string.Empty;
+			if (!string.IsNullOrEmpty (sNewMfr) && m_cTypesByManufacturer.ContainsKey (sNewMfr))
+			{
+				sType = m_cTypesByManufacturer[sNewMfr];
+			}
+
+			ct.Type = sType;
+		}
 
 		// ------------------------------------------------------------
 		private void InitializeGrid()
